When a serial read in OdbierzRS fails after the method has opened the port itself, the port stays open, so later reads take it for one the caller holds and never release it. It should be closed after failures too, with any failure to close it logged. Ports callers hold open must stay open.

OdbierzRS starts from portbyłotwarty = true and clears it when m_PortRS.IsOpen is false, so the flag records whether this call opened the port. That flag lives inside the try. An exception that escapes the body lands in an empty catch, and the method then returns new byte[0] without touching the port. The catch could not decide whether to close anyway, because the flag is out of scope there.

The effect outlasts the failed call. Take a closed port whose read throws an IOException after a successful open: today the caller gets an empty array and IsOpen remains true. On the next call the IsOpen test finds an open port, the flag keeps its initial true, and the port looks as if the caller were holding it. Nothing in this method would then close it, and another program wanting the same COM port is probably refused. With the new lines the first call still returns an empty array but leaves IsOpen false, so the next call opens the port afresh and clears the flag again.

I move the flag ahead of the try and add a finally, rather than filling in the catch, because a finally also covers any early return from inside the body. The ordinary close is probably within the try and can keep its own error reporting; after it succeeds IsOpen is false and the finally does nothing. The same IsOpen check covers a failed open. If the close in the finally throws, I write it to the log with the prefix ORS4 instead of raising another message to listeners, so it does not replace an error already reported.

A port the caller opened beforehand keeps the flag at true, so it stays open even when the read fails; that matters for callers holding it across several exchanges. A null m_PortRS returns with the flag still true, so the finally never dereferences it. Readers such as the one calling this.OdbierzRS() get the same return values. Tests should pin down IsOpen after a failing read, once with the port closed beforehand and once with it already open, and check that a successful read still leaves a port opened here closed.

@@ -229,6 +229,10 @@
         /// <returns></returns>
         protected byte[] OdbierzRS()
         {
+            // Remembers whether this call opened the port, so that only a port opened here is
+            // closed at the end, also when the read fails.
+            bool portbyłotwarty = true;
+
             try
             {
                 if (m_PortRS == null)
@@ -238,9 +242,6 @@
 
                 byte[] wynik = new byte[0];
 
-                // Remembers whether this call opened the port, so that only a port opened here is
-                // closed at the end.
-                bool portbyłotwarty = true;
                 if (!m_PortRS.IsOpen)
                 {
                     portbyłotwarty = false;
@@ -328,6 +329,22 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The port is still open here only if an error cut the read short. Left open, it
+                // would look to the next call like a port held by the caller.
+                if (!portbyłotwarty && m_PortRS.IsOpen)
+                {
+                    try
+                    {
+                        m_PortRS.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ZapiszDoLogu("ORS4" + ex.Message);
+                    }
+                }
+            }
             // Any error not handled above ends up here, so callers get an empty array instead of
             // an exception.
             return new byte[0];
